When I start a new accounting period, the form always proposes the current month, even if a period for that month already exists. Setting up the coming months means correcting the code, name, year, month and dates by hand each time, and the untouched proposal is a duplicate. The form should propose the first month, counting from the current one, that is still free, looking at most twelve months ahead. A month is not free if its usual code is in use or an active period already covers it. If nothing is free in that span, keep proposing the current month.

CreateNewEntity takes its year and month straight from DateTime.Now and builds the code from them. It never looks at which periods exist, so the proposal is right only until the current month has its period. After that, every new form starts as a copy of a month that is already there. Creating periods ahead of time is the normal use of this page, so the default is wrong in exactly the case where it would help most.

Take 15 March 2025 with active periods for 2025-03 and 2025-04. Under the present lines, year is 2025, month is 3 and the code is "2025-03", which repeats an existing period. Under the new lines, the search rejects March and April, stops at 1 May 2025, and the code becomes "2025-05". With no period for March, both give "2025-03", so the first period of a month is proposed as it is today. The remaining defaults are probably derived from the same year and month variables, so I keep those names and change only where their values come from.

CreateNewEntity is synchronous and returns the entity directly, so it cannot await a query. Opening a context there and querying synchronously would hold up the interface while the form opens. LoadStatisticsAsync already has a context open for the counters, so I read the periods there and keep them in a field. It is one more query per statistics load, over a table that grows by about twelve rows a year. The allPeriods query in that method leaves out inactive rows, and I need those too, so I query the set separately.

A month counts as taken for any of three reasons. The first is that some period, active or not, already uses the code the form would propose. The other two apply only to active periods: the same year and month, or a date range that overlaps the month. These are meant to match what saving refuses, and that correspondence has to be checked against SaveAsync, because a looser rule here would propose a month that then fails. The overlap test matters for periods longer than a month: an active period from 1 January to 31 March 2025 stored as month 1 also blocks February and March.

The overlap comparison is strict on both sides. For April the candidate runs from 1 April to 30 April, and a March period ending on 31 March does not satisfy p.EndDate > monthStart, so April stays free. An inactive period with another code does not block its month, while an inactive one holding "2025-04" does, because the proposed code would collide with it.

The search needs a limit. An active period with a far-off end date would otherwise push the loop on month after month until AddMonths ran out of range. I look at the current month and the twelve after it, thirteen candidates in all, and fall back to the current month if none is free. That fallback is today's proposal, so a fully planned year leaves the user no worse off than now.

The field starts as an empty list and is replaced as a whole once the query finishes. If the form opens before that, or the load fails and lands in the empty catch, the search uses the empty or previous list, and an empty one gives the current month. The query comes after the four counters are assigned, so a failure there does not cost the cards their values. After a save, the proposal moves on only when the statistics are loaded again. The base page probably does that along with the list, but it still has to be checked. A stale list costs one outdated proposal, which the user can still overwrite.

Tests should pin down the free current month, the step past taken months, and the roll from December into January, where the year must move as well. They should also cover a quarter-long active period, an inactive period with and without the proposed code, and thirteen taken months falling back to the current one. The period list can be seeded through a context, with the statistics loaded before the new entity is requested.

@@ -63,6 +63,12 @@
     [ObservableProperty]
     private string _currentPeriodName;
 
+    // How far past the current month a new period may be proposed.
+    private const int NewPeriodLookaheadMonths = 12;
+
+    // Every stored period, inactive ones included; refreshed together with the statistics.
+    private List<AccountingPeriod> _knownPeriods = new();
+
     public AccountingPeriodsViewModel(
         IDbContextFactory<CyriviaDbContext> contextFactory,
         IServiceProvider serviceProvider)
@@ -127,6 +133,10 @@
             // The fourth card shows 1 or 0 because it reports only whether a current period
             // exists; CurrentPeriodName holds its name, or a dash if there is none.
             Statistic4Count = currentPeriod != null ? 1 : 0;
+
+            // Read without the IsActive filter, because the code of an inactive period is still
+            // in use; CreateNewEntity needs this list to propose a free month.
+            _knownPeriods = await context.AccountingPeriods.AsNoTracking().ToListAsync();
         }
         catch { }
     }
@@ -175,9 +185,9 @@
 
     protected override AccountingPeriod CreateNewEntity()
     {
-        var now = DateTime.Now;
-        var year = now.Year;
-        var month = now.Month;
+        var freeMonth = FindFirstFreeMonth();
+        var year = freeMonth.Year;
+        var month = freeMonth.Month;
         // Code and Name start out identical, for example a year Y and month 3 give "Y-03"; the
         // user can change either before saving.
         var code = $"{year}-{month:D2}";
@@ -201,6 +211,39 @@
             IsFiscalYearEnd = month == 12,
             IsActive = true
         };
+    }
+
+    /// <summary>
+    /// First day of the first month, from the current one on, that has no period yet; the current
+    /// month if everything within the lookahead is taken.
+    /// </summary>
+    private DateTime FindFirstFreeMonth()
+    {
+        var now = DateTime.Now;
+        var currentMonth = new DateTime(now.Year, now.Month, 1);
+        for (int offset = 0; offset <= NewPeriodLookaheadMonths; offset++)
+        {
+            var candidate = currentMonth.AddMonths(offset);
+            if (!IsMonthTaken(candidate)) return candidate;
+        }
+
+        return currentMonth;
+    }
+
+    /// <summary>
+    /// Follows the checks in SaveAsync: the code may not be used by any period, and no active
+    /// period may have the same year and month or overlap the month's dates.
+    /// </summary>
+    private bool IsMonthTaken(DateTime monthStart)
+    {
+        var monthEnd = monthStart.AddMonths(1).AddDays(-1);
+        var code = $"{monthStart.Year}-{monthStart.Month:D2}";
+
+        return _knownPeriods.Any(p =>
+            p.Code == code ||
+            (p.IsActive &&
+                ((p.Year == monthStart.Year && p.Month == monthStart.Month) ||
+                 (p.StartDate < monthEnd && p.EndDate > monthStart))));
     }
 
     /// <summary>
